The guild portal info page is filled in once, when it opens, and then goes stale. If the portal's level or unit type changes while the page is up, the header, cost, range and preview unit stay as they were. If the window is resized or the facility icon moves, the preview no longer sits over the icon.

The open page should keep up with all of these until it closes. Setting up a preview again should replace the earlier unit instead of leaving it behind, and a failed set-up should leave the preview camera hidden. Players should not have to reopen the page to see correct values.

The page is a snapshot. `Open` fills the texts through the view and then makes one call to `Setup` with the unit type, the level and the rect of the facility icon as they stand at that moment. In `Open`, nothing after that call looks at the guild or the icon again, so everything on the page is only as true as it was in the frame it opened.

Two different things can drift. The first is the guild itself. The header is formatted with `guild.level`, the cost label with `guild.GuildSummonEquipmentCost`, and the spawned unit is chosen by `unitType` and `level`. If an upgrade finishes while the player is reading, all of these are out of date together. Whether an upgrade can complete behind an open page depends on game code elsewhere, but a timed upgrade probably can.

The second is the layout. The preview is drawn by a separate camera whose viewport is a normalized rectangle, while the icon rect is in UI units. The UI height is fixed and its width follows the screen aspect, so the same icon rect maps to a different viewport once the aspect changes. The controller already has a parameterless `SetCameraViewport` that reapplies the cached rect, which is exactly the right tool, but `Open` arranges nothing that would call it later.

A worked case shows the size of the error. Take a UI height of 640, a 1136x640 screen and an icon rect of 200x100 at (-100, -50). The viewport gets x = 468/1136, about 0.41, and width 200/1136, about 0.18. Now the window becomes 960x640. Today the viewport keeps those fractions, so the preview covers roughly pixels 395 to 565, while the icon covers 380 to 580. With the new behaviour the cached rect is reapplied on the next pass, giving x = 380/960, about 0.40, and width 200/960, about 0.21, which is the icon again.

The level case is simpler. Open the page on a level 3 portal and let it reach level 4. Today the header argument stays "3" and the level 3 unit keeps standing there. With the new behaviour the follower sees 4 against a remembered 3, rewrites the texts from the guild and calls `Setup` with level 4.

I want the page to notice this itself rather than ask every source of change to tell it. An event from the guild logic would be cleaner in principle, but it would need changes outside this class, and the logic type may have no such event. Comparing two integers, a rect and the screen size once a frame is cheap, and the expensive work, respawning and rewriting labels, happens only when something differs.

For the per-frame work I choose a coroutine over an `Update` method. The page base class may already have an `Update`, and declaring another here would silently hide it. A coroutine also lives only as long as an open page needs it. It does need the controller's game object to be active when `Open` runs. The other code reaches the controller through its singleton instance and hands it a separate `pageContainer`, so that is probably the case, but it is worth confirming in the scene.

Stopping it needs care. `CloseCommon` sets `guild` to null, and a follower resuming after that would dereference it. I use a counter raised on every open and every close: each follower holds the value it was started with and leaves as soon as the field differs. This also handles closing and reopening within one frame, where testing `guild` for null would leave two followers running on the same page. `CloseCommon` raises the counter first, before the view is reset and before the reference is dropped.

Respawning exposes a weakness in the existing pair of methods. `Setup` assigns `m_UnitHandle` straight from `Spawn`, so a second call loses the handle of the first unit, which then stands in the world with nothing left to remove it. `Cleaup` removes the unit but keeps the handle, so calling it twice removes the same unit twice. Having `Setup` begin with `Cleaup`, and having `Cleaup` forget the handle, makes repeated calls safe. An `Open` for another portal without a close in between benefits in the same way.

Starting from `Cleaup` also settles the failure case. If a respawn fails, the old unit is already gone, and a camera left on from before would draw an empty patch over the icon. `Cleaup` hides it first, and `Setup` shows it again only after the spawn and camera checks pass. A failed set-up still returns false. I considered keeping the old unit until the new one exists, but both would then be present for a moment, and after a failure the model would contradict the header.

The refit path must respect the public `SetCameraViewport(Rect)`. If another class sets its own rect, comparing the icon against the cached viewport rect would overwrite that choice on the very next frame. So the follower keeps its own memory of the icon rect. Only real movement of the icon or a respawn pushes a new rect, and a pure screen size change reapplies whatever rect is cached, including one set from outside.

A resize may shift an anchored icon a frame after the screen dimensions change. Because icon and screen are compared every frame, the first pass reapplies the old rect for the new size and a later one picks up the moved icon. The same comparison helps if the page slides in on opening, since the preview then travels with the icon instead of staying where it was first measured.

In the view, the visibility switches belong to opening, while the header, cost and range texts belong to both opening and refreshing. I split the texts into their own method, which `Open` calls after hiding the back button. The wording, localization keys and formatting stay as they are. Cost and range are not watched separately; they are read again when level or unit type changes, which is probably when they move.

A test should pin down several things: a level change while open updates the header and leaves exactly one spawned unit, of the new level; a change of aspect alone refits the viewport to the values above; an unchanged guild and layout cause no respawn; a rect set from outside survives until the icon moves or the unit is respawned; a failed respawn leaves the camera inactive; and after closing, further level changes do nothing. Closing and reopening in one frame deserves its own case, because that is what the counter is for.

@@ -2,8 +2,10 @@
  * Shows an info page for the selected guild portal, together with a preview of a spawned defensive
  * unit drawn by its own camera. Open reads the selection, fills the page through the nested
  * PageView, then calls Setup, which spawns the unit and fits the camera's viewport over the
- * facility icon sprite. CloseCommon resets the view, then Cleaup hides the camera and removes the
- * unit.
+ * facility icon sprite. While the page stays open, FollowGuild keeps it current: a new level or
+ * unit type refreshes the texts and respawns the unit, and a moved icon or resized screen refits
+ * the viewport. CloseCommon ends the following and resets the view, then Cleaup hides the camera
+ * and removes the unit.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,16 @@
 {
 	private BrisanixLogicUGuildPortal guild;
 	private PageView view = new PageView();
+
+	// What the open page was last built from; FollowGuild compares the current state with these.
+	private int m_ShownUnitType;
+	private int m_ShownLevel;
+	private int m_ShownScreenWidth;
+	private int m_ShownScreenHeight;
+	// Kept apart from m_CachedViewportRect, which other classes may set to a rect of their own.
+	private Rect m_ShownIconRect;
+	// Raised on every open and close, so that a follower started earlier knows it is out of date.
+	private int m_FollowId;
 
 	public override void Open()
 	{
@@ -28,11 +40,15 @@
 		view.Init (this);
 		view.Open (guild);
 		// Must come after view.Init, because compFacilityIconSprite is only assigned there.
-		Setup (guild.unitType, guild.level, TALDAREN.NGUIBridge.GetSpriteRect(view.compFacilityIconSprite));
+		SpawnPreview ();
+		m_FollowId++;
+		StartCoroutine (FollowGuild (m_FollowId));
 	}
 	
 	protected override void CloseCommon()
 	{
+		// Ends the follower, which would otherwise read the guild after it is dropped below.
+		m_FollowId++;
 		view.Close();
 		// Hides the preview camera and removes the spawned unit before the guild reference is
 		// dropped.
@@ -60,6 +76,75 @@
 		}
 	}
 
+	#region Follow
+
+	/// <summary>
+	/// Checks the guild and the layout once a frame until the page is closed or opened again.
+	/// </summary>
+	private IEnumerator FollowGuild(int followId)
+	{
+		while (true)
+		{
+			yield return null;
+			if (followId != m_FollowId) { yield break; }
+			if (IsGuildChanged())
+			{
+				view.ShowTexts(guild);
+				// Measures the icon again as well, so no separate refit is needed.
+				SpawnPreview();
+			}
+			else
+			{
+				RefitPreview();
+			}
+		}
+	}
+
+	private bool IsGuildChanged()
+	{
+		return guild.unitType != m_ShownUnitType || guild.level != m_ShownLevel;
+	}
+
+	/// <summary>
+	/// Spawns the unit for the guild's current type and level, and remembers what was used.
+	/// </summary>
+	private void SpawnPreview()
+	{
+		m_ShownUnitType = guild.unitType;
+		m_ShownLevel = guild.level;
+		RememberLayout(TALDAREN.NGUIBridge.GetSpriteRect(view.compFacilityIconSprite));
+		Setup(m_ShownUnitType, m_ShownLevel, m_ShownIconRect);
+	}
+
+	/// <summary>
+	/// Does nothing while both the icon and the screen size are as remembered.
+	/// </summary>
+	private void RefitPreview()
+	{
+		Rect iconRect = TALDAREN.NGUIBridge.GetSpriteRect(view.compFacilityIconSprite);
+		bool iconMoved = iconRect != m_ShownIconRect;
+		bool screenResized = Screen.width != m_ShownScreenWidth || Screen.height != m_ShownScreenHeight;
+		if (!iconMoved && !screenResized) { return; }
+		RememberLayout(iconRect);
+		if (iconMoved)
+		{
+			SetCameraViewport(iconRect);
+		}
+		else
+		{
+			SetCameraViewport();
+		}
+	}
+
+	private void RememberLayout(Rect iconRect)
+	{
+		m_ShownIconRect = iconRect;
+		m_ShownScreenWidth = Screen.width;
+		m_ShownScreenHeight = Screen.height;
+	}
+
+	#endregion
+
 	#region DO
 		
 	private DefensiveUnitGen.UnitHandle	m_UnitHandle;
@@ -81,11 +166,14 @@
 	
 	/// <summary>
 	/// The rect is stored first so that the parameterless SetCameraViewport can reapply it; returns
-	/// false if no DefensiveUnitGen exists, spawning fails or the camera is missing.
+	/// false if no DefensiveUnitGen exists, spawning fails or the camera is missing. A unit from an
+	/// earlier call is removed first, and the camera stays hidden when false is returned.
 	/// </summary>
 	public bool Setup(int unitType, int lv, Rect rect)
 	{
 		m_CachedViewportRect = rect;
+		// Without this the handle of an earlier unit would be overwritten and the unit left behind.
+		Cleaup();
 		DefensiveUnitGen defensiveUnitGen = UnityEngine.Object.FindObjectOfType<DefensiveUnitGen>();
 		if (null == defensiveUnitGen) { return false; }
 		m_UnitHandle = defensiveUnitGen.Spawn(unitType, lv);
@@ -98,9 +186,18 @@
 
 	public void  Cleaup(){
 		if (null != camera) { camera.gameObject.SetActive(false); }
-		if (m_UnitHandle != null) { m_UnitHandle.Remove(); }
-	}
-	
+		if (m_UnitHandle != null)
+		{
+			m_UnitHandle.Remove();
+			// Forgotten so that a repeated call does not remove the same unit twice.
+			m_UnitHandle = null;
+		}
+	}
+	
+	/// <summary>
+	/// Reapplies the cached rect. Needed after a screen resize even if the rect is unchanged,
+	/// because the UI width it is normalized by follows the screen aspect.
+	/// </summary>
 	public void SetCameraViewport()
 	{
 		SetCameraViewport(camera, m_CachedViewportRect);
@@ -180,6 +277,15 @@
 			goBg1Sprite.SetActive(true);
 			goBg2Sprite.SetActive(true);
 			goBackButton.SetActive(false);
+			ShowTexts(guild);
+		}
+
+		/// <summary>
+		/// Writes every text that depends on the guild; called on opening and again whenever the
+		/// guild changes under the open page.
+		/// </summary>
+		public void ShowTexts(BrisanixLogicUGuildPortal guild)
+		{
 			var name= Worker.WorkerMasterData.instance.buildingMaster[103001].localizeName;
 			TALDAREN.NGUIBridge.ChangeLabel (pageContainer, "Header1Label", TALDAREN.LocalizeManager.Get("Defenses_Info_022_001",
 			                                                                                   new System.Collections.ArrayList() { name, string.Empty + guild.level }));
